When collecting Facebook friends for the friend list goes wrong, the player can be left stuck. A server refusal with a wait time, or a login without a Facebook id, ends the flow but leaves the wait collider up. A non-numeric account id, or a friend page without the expected fields, throws instead of telling the player anything. That includes a page with no paging section, which should simply count as the last one. Waits of a day or longer also show too few hours. Every failure should release the collider, unusable data should give a readable popup, single malformed friend entries should be skipped, and waits should show in full.

I start from the places where this flow can end early. The chain is a series of callbacks, so when one of them returns or throws, nothing further along cleans up after it. The thing that needs cleaning up is the wait collider held under AccountManager.ACCOUNT_PROC_COLLIDER_KEY. It is probably opened when the flow starts and blocks input until someone closes it. Any exit that forgets it leaves the player looking at a screen that does not react.

Two kinds of exit forget it today. In DoLoginSucceedForFriendList, an empty facebookIdForFriendList leads to a bare return. In ResponseFBFriendLogin and RecvFacebookFriendList, a positive remain_time builds a text, opens the popup and returns, again without a Close. The player can read the refusal, but the collider from the account procedure is still held when the popup goes away. Whether some other code happens to close it later still has to be checked, but this class should not depend on that.

The third kind of exit is an exception. DoLoginSucceedForFriendList and SendFacebookFriendList both pass the account id to Convert.ToUInt64, and the comment on the first even says that a non-numeric id throws FormatException. Documenting the throw does not help anyone, because the method runs as a callback and no caller there is in a position to turn it into something useful. With the id "abc", the present lines throw before Send is reached. With the new lines, the parse fails, the collider closes, and a popup says that the account id is not valid.

ResultFriends is the most fragile step, since it reads text that comes from an outside service. It casts the deserialized root with "as" and then indexes it immediately, so a root that is not an object gives a null reference. A root without "data" throws KeyNotFoundException, and so does a friend entry without "id". The cast to string throws as well if an id arrives as something other than a string.

The case I care about most there is the missing "paging" section, because that one is not really malformed. Take the reply {"data":[]}. The loop adds nothing, and then authResponse["paging"] throws. The comment in SendFacebookFriendList says that an empty friend list skips the server round trip and calls the update callback directly, but this reply never gets that far. A player with no friends to report, or one whose last page comes back empty, probably hits exactly this shape.

Under the new lines the same reply has an empty but valid data list, paging stays null, and the flow goes on to SendFacebookFriendList. If nothing has been collected, the update callback runs as that comment promises. If earlier pages did deliver ids, they are sent. So a missing paging section means the same as a paging section without "next", which is the natural reading of a page that offers no continuation.

A missing or wrongly typed "data" is different, and I do not want to treat it as an empty page. Doing so would send a partial friend list to the server as though the collection had finished, and the player would see a short list with no explanation. Stopping with a popup is the honest result. For a reply such as {"foo":1}, the present lines throw on the "data" lookup, while the new ones close the collider, show that the friend list could not be read, and upload nothing.

For single entries I go the other way. The loop already skips ids that do not parse as unsigned 64-bit numbers, so an entry that is not an object, or has no usable id, belongs to the same category. One odd entry should not cost the player the whole collection. UInt64.TryParse returns false for null, so "value as string" is enough to cover an id of the wrong type without another branch.

I considered wrapping the body of ResultFriends in one try/catch, which would be shorter. It would also swallow failures that come from what the method calls: the next page request, the upload, and the update callback when the list is empty. A mistake in a screen's refresh code would then appear as a Facebook problem. It also cannot tell the harmless missing paging section from a truly unreadable page. Checking each lookup keeps these cases apart.

The texts for the new popups need a decision. Cont_FailConnectFacebookFriend is followed by a countdown in the refusal popup, so it probably reads as an instruction to wait, which would mislead here. I cannot add a localization key from this class alone, and showing an undefined key would be worse. I therefore use the title "!" with a short plain English sentence. Proper translations can come later, once the string table gets matching entries.

An empty account id stays silent. The most likely reason for it is that the player backed out of the platform login, and a popup about a choice they just made would be noise. Releasing the collider is all that case needs. The later parse before the upload does report an empty id, because at that point the flow has already collected friends and the id has no good reason to be gone.

The wait text has its own fault. It uses remainTime.Hours, which is only the hour component and wraps every 24 hours. For 3725 seconds both versions give 01:02:05. For 90000 seconds the present lines give 01:00:00, a full day short, while the new ones give 25:00:00. I compute the hours as Days times 24 plus Hours rather than casting TotalHours, because whole-number arithmetic cannot land just under the expected hour. Both replies build this text identically, so it belongs in one helper, and the two cannot drift apart.

I leave success alone. When the final reply has no wait, the update callback runs as before, and I do not close the collider there. The callback probably does that itself once its screen is refreshed, and closing earlier could let input through too soon. That assumption should be checked against the callers, but it is a separate question from failures. The public members keep their signatures, and the requests sent for valid input carry the same fields.

Tests should pin each exit with the collider state as the main assertion. A remain_time of 90000 in either reply should close it and show 25:00:00, and 3725 should still show 01:02:05. An empty id should close it without a popup, and "abc" should close it with one and send nothing. For pages, {"data":[]} should reach the update callback, a reply without data should stop without an upload, and a page mixing one good entry with one lacking an id should keep the good one.

@@ -5,7 +5,8 @@
  * second FACEBOOK_LOGIN request carrying the collected ids, and finally the caller's update
  * callback. _friendIdList and _nextOffset carry state between these steps, so one provider runs
  * one flow at a time. A positive remain_time in either server reply stops the chain with a popup
- * showing the wait as hh:mm:ss.
+ * showing the wait as hh:mm:ss. An account id that is not numeric, or a friend page that cannot be
+ * read, stops it with a popup as well. Each of these stops releases the wait collider.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,20 @@
     }
 
     /// <summary>
-    /// Stops when the platform login left no Facebook id. A non-numeric id makes Convert.ToUInt64
-    /// throw FormatException.
+    /// Stops without a popup when the platform login left no Facebook id. A non-numeric id stops
+    /// the chain with a popup.
     /// </summary>
     private void DoLoginSucceedForFriendList() {
-        if ( String.IsNullOrEmpty(GSingleton<AccountInfo>.instance.facebookIdForFriendList) ) { return; }
+        if ( String.IsNullOrEmpty(GSingleton<AccountInfo>.instance.facebookIdForFriendList) ) {
+            WaitCollider.Close(AccountManager.ACCOUNT_PROC_COLLIDER_KEY);
+            return;
+        }
+
+        ulong facebookId = 0;
+        if ( !TryGetFacebookId(out facebookId) ) { return; }
 
         Request req = new Request();
-        req.facebook_id = Convert.ToUInt64(GSingleton<AccountInfo>.instance.facebookIdForFriendList);
+        req.facebook_id = facebookId;
         NetSingleton<GameNetHandler_Clone>.instance.Send(C2S_Command.FACEBOOK_LOGIN, req, ResponseFBFriendLogin, true, NorreNor.EncryptionMode.kNone);
     }
 
@@ -113,10 +120,8 @@
         // A positive remain_time means the server refused for now. The seconds are shown as
         // hh:mm:ss, so 3725 becomes 01:02:05.
         if ( 0 < msg.remain_time ) {
-            string text = Localization.Get("Cont_FailConnectFacebookFriend");
-
-            TimeSpan remainTime = new TimeSpan(0, 0, (int)msg.remain_time);
-            text = Util.Text.StringFormat(new string[] { text, "\n", remainTime.Hours.ToString("00"), ":", remainTime.Minutes.ToString("00"), ":", remainTime.Seconds.ToString("00") });
+            WaitCollider.Close(AccountManager.ACCOUNT_PROC_COLLIDER_KEY);
+            string text = GetRemainTimeText((int)msg.remain_time);
             GlobalSystemPopup.OpenPopup(true);
             GlobalSystemPopup.SetPopup("Title_FailConnectFacebookFriend", text, false); 
             return;
@@ -159,21 +164,39 @@
         }
 
         ulong friendId = 0;
+        object value = null;
 
         Dictionary<string, object> authResponse = MJson.Deserialize(result.Text) as Dictionary<string, object>;
-        List<object> dataList = (List<object>)authResponse["data"];
+        List<object> dataList = null;
+        if ( authResponse != null && authResponse.TryGetValue("data", out value) ) {
+            dataList = value as List<object>;
+        }
+
+        // A page without a data list is unreadable. The chain stops here, so that a partial list
+        // is not sent as if it were complete.
+        if ( dataList == null ) {
+            StopWithPopup("The friend list received from Facebook could not be read.");
+            return;
+        }
+
         for ( int i = 0; i < dataList.Count; ++i ) {
-            Dictionary<string, object> data = (Dictionary<string, object>)dataList[i];
+            Dictionary<string, object> data = dataList[i] as Dictionary<string, object>;
+            if ( data == null || !data.TryGetValue("id", out value) ) { continue; }
 
             // Ids that do not parse as unsigned 64-bit numbers are skipped.
-            if ( UInt64.TryParse((string)data["id"], out friendId) ) {
+            if ( UInt64.TryParse(value as string, out friendId) ) {
                 _friendIdList.Add(friendId);
             }
         }
 
-        Dictionary<string, object> paging = (Dictionary<string, object>)authResponse["paging"];
+        // The paging section can be absent, for example on an empty page.
+        Dictionary<string, object> paging = null;
+        if ( authResponse.TryGetValue("paging", out value) ) {
+            paging = value as Dictionary<string, object>;
+        }
+
         // A next link means more pages remain; otherwise the collected list is sent.
-        if ( paging.ContainsKey("next") ) {
+        if ( paging != null && paging.ContainsKey("next") ) {
             RequestFacebookFriends(_nextOffset);
 
         } else {
@@ -184,9 +207,12 @@
     private void SendFacebookFriendList() {
         // An empty friend list skips the server round trip and calls the update callback directly.
         if ( _friendIdList.Count > 0 ) {
+            ulong facebookId = 0;
+            if ( !TryGetFacebookId(out facebookId) ) { return; }
+
             Request req = new Request();
             req.facebook_ids = new List<ulong>();
-            req.facebook_id = Convert.ToUInt64(GSingleton<AccountInfo>.instance.facebookIdForFriendList);
+            req.facebook_id = facebookId;
 
             for ( int i = 0; i < _friendIdList.Count; ++i ) {
                 req.facebook_ids.Add(_friendIdList[i]);
@@ -201,14 +227,46 @@
     }
 
     /// <summary>
+    /// Reads the account's Facebook id as a number. When that fails, the chain is stopped with a
+    /// popup and the caller only has to return.
+    /// </summary>
+    private bool TryGetFacebookId(out ulong facebookId) {
+        if ( UInt64.TryParse(GSingleton<AccountInfo>.instance.facebookIdForFriendList, out facebookId) ) {
+            return true;
+        }
+
+        StopWithPopup("The Facebook account id is not valid.");
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the wait collider and shows why the chain ended.
+    /// </summary>
+    private void StopWithPopup(string text) {
+        WaitCollider.Close(AccountManager.ACCOUNT_PROC_COLLIDER_KEY);
+        GlobalSystemPopup.OpenPopup(true);
+        GlobalSystemPopup.SetPopup("!", text, false);
+    }
+
+    /// <summary>
+    /// Builds the refusal text with the wait as hh:mm:ss. Whole days are counted into the hours, so
+    /// 90000 becomes 25:00:00.
+    /// </summary>
+    private string GetRemainTimeText(int remainSeconds) {
+        string text = Localization.Get("Cont_FailConnectFacebookFriend");
+
+        TimeSpan remainTime = new TimeSpan(0, 0, remainSeconds);
+        int hours = remainTime.Days * 24 + remainTime.Hours;
+        return Util.Text.StringFormat(new string[] { text, "\n", hours.ToString("00"), ":", remainTime.Minutes.ToString("00"), ":", remainTime.Seconds.ToString("00") });
+    }
+
+    /// <summary>
     /// Handles remain_time the same way as the login reply; on success, the update callback runs.
     /// </summary>
     private void RecvFacebookFriendList(creatures.Response msg) {
         if ( 0 < msg.remain_time ) {
-            string text = Localization.Get("Cont_FailConnectFacebookFriend");
-
-            TimeSpan remainTime = new TimeSpan(0, 0, (int)msg.remain_time);
-            text = Util.Text.StringFormat(new string[] { text, "\n", remainTime.Hours.ToString("00"), ":", remainTime.Minutes.ToString("00"), ":", remainTime.Seconds.ToString("00") });
+            WaitCollider.Close(AccountManager.ACCOUNT_PROC_COLLIDER_KEY);
+            string text = GetRemainTimeText((int)msg.remain_time);
             GlobalSystemPopup.OpenPopup(true);
             GlobalSystemPopup.SetPopup("Title_FailConnectFacebookFriend", text, false);
             return;
